Resolving the look of a single cell in a pivot table costs as much as resolving the whole table. Whatever range is asked for, the style's totals, subheadings, blank lines and stripes, and the number formats of several data fields, are worked out over every row and column line, and nearly all of it then falls outside the range. On a long pivot table, painting or reading cells a few at a time repeats that full walk each time. The work should follow the size of the range asked for, with exactly the same formats coming back.

The pivot table model hands a range to this class and returns what it gets: style formats, number formats, row borders and column borders. The range can be as small as one cell, so what matters is how much work a small range costs. At present the answer is that the size of the range hardly matters at all.

The cause is that the range arrives too late. GetStyleFormats asks GetParts for the parts of a style element, passing only the type and the style, and cuts each part to the range with Intersect afterwards. GetParts cannot know which lines matter, so it goes through all of them. GetNumberFormats has the same shape: DataFieldCells gets the data field index and the data area, and the range is applied only to what it yields.

Inside GetParts, seven branches run a loop over rows or columns from index 0 to Count: the grand total row and column, the blank row, and the subtotal and subheading families on each axis. The three tiers of a family share a branch but are separate element types, so each type starts a fresh walk. For rows alone that makes eight types: one grand total, one blank, three subtotals and three subheadings.

Take a table whose data starts at row 5 with 1000 row lines, so the lines stand on rows 5 to 1004, and ask for one cell at row 500. If the style gives all eight row types a format, the present loops test 8000 lines and produce a range for every one that matches. Only the line at index 495 can touch row 500. With the walk limited to the range, the same request tests that one line eight times.

The stripes are similar. Stripes steps from start to end one stripe at a time, flipping isFirst, and yields every stripe of the wanted kind. With both sizes at 1 in that table it takes 1000 steps for each kind and yields 500 ranges, of which at most one meets row 500.

The most direct remedy is to hand the range to GetParts and DataFieldCells and let the loops start and stop by it. I prefer that to remembering a finished result for the whole table. A remembered result would have to be dropped whenever the layout, the style or any of the flags changes, and nothing in these lines tells me when that happens. Limiting the walk holds no state, so it cannot go stale.

The seven loops differ only in the test on the line and in the cells a line covers, so I put the walk in two helpers, MatchingRows and MatchingColumns. Each takes the lines, where they start, the extent across, the range and a test. It builds the block the lines cover, intersects it with the range, and visits only the rows or columns left. Each branch of GetParts keeps its own condition and its own extent: the grand total column still runs from top to endRow, a subtotal column from dataRow to endRow, and a column subheading from top to dataRow.

I let Intersect work out the overlap rather than comparing range.Row and range.EndRow by hand. The callers already rely on it to cut parts, so whatever a range can express, for instance whole rows or columns if it allows them, is treated in the same way as before. The block is built from lines.Count and not from endRow, so a line is considered under the same condition as now even if the two should ever disagree.

An empty list of lines ends the helper at once, as a loop up to a Count of zero does today. An intersection that is empty also ends it, because I do not want to read Row and EndRow from a range that has no cells. A column subheading with no header rows gives a block of zero height; today it yields zero-height ranges, and with the helper it should end in the empty check.

The stripes need arithmetic instead of an index. First-kind stripes stand at start and then every firstSize + secondSize; second-kind stripes stand firstSize further on. So I can jump whole periods towards the first position asked for and step by a period from there. Since the jump uses a whole number of periods, the stripe keeps its phase, and it never passes the stripe that could contain the first row wanted. The length stays the smaller of the size and what is left before end, so a stripe cut short by the end of the table is still cut short.

With sizes 2 and 3 and a start of 5, first stripes begin at 5, 10, 15 and second ones at 7, 12, 17. For row 13 the first kind jumps from 5 to 10 and yields rows 10 and 11, which the caller's Intersect cuts away; the next, 15, is past the range. The second kind jumps from 7 to 12 and yields rows 12 to 14, which contain row 13. The old walk reaches the same conclusion after passing the earlier stripes.

DataFieldCells takes the same helpers. With one data field it still gives the whole data area. With several, it picks the axis by whether rowAxis contains -2 and matches AutoSortIndex against the field, as now, but only on lines in the range. It no longer needs to be an iterator, because it either has a fixed answer or passes on what a helper gives. The foreach in GetNumberFormats consumes it immediately, so that makes no difference there.

I keep one range per matching line and do not join neighbouring lines into a block. Joining would shrink the lists further, but it could change how regions are divided for whoever reads them. The order of parts stays ascending, and the callers keep their own Intersect, because the whole table, header and page field parts are still given uncut. That leaves the resulting cells and formats as they are.

What a test should pin down is that agreement. For a table with subtotals, blank lines, grand totals on both axes, both stripe flags on and two data fields, the formats for each single cell should equal the formats at that cell when the whole table is asked for. Stripe sizes other than 1, ranges that begin in the middle of a stripe, a range wholly in the header rows and one wholly among the page fields are the cases worth naming. A range straddling the last line guards the upper bound.

@@ -42,7 +42,7 @@
                     continue;
                 }
                 CellFormatList<CellFormat4> layer = new CellFormatList<CellFormat4>();
-                foreach (CellRange5 part in this.GetParts(type, style))
+                foreach (CellRange5 part in this.GetParts(type, style, range))
                 {
                     CellRange5 cells = part;
                     cells.Intersect(range);
@@ -114,7 +114,7 @@
                 {
                     continue;
                 }
-                foreach (CellRange5 part in this.DataFieldCells(index, data))
+                foreach (CellRange5 part in this.DataFieldCells(index, data, range))
                 {
                     CellRange5 cells = part;
                     cells.Intersect(range);
@@ -185,8 +185,12 @@
             return styles.GetStyle(name);
         }
 
-        /// <summary>The parts of the table a style element styles.</summary>
-        private IEnumerable<CellRange5> GetParts(TableStyleElementType type, TableStyleDefinition style)
+        /// <summary>
+        /// The parts of the table a style element styles, as far as the range needs them: of the
+        /// lines and stripes only those near the range are looked at, so that asking for a few
+        /// cells does not walk the whole table. The parts can still reach outside the range.
+        /// </summary>
+        private IEnumerable<CellRange5> GetParts(TableStyleElementType type, TableStyleDefinition style, CellRange5 range)
         {
             CellRange5 whole = this.table.DataRange;
             int top = this.table.TopRow;
@@ -239,7 +243,13 @@
                 case TableStyleElementType.SecondRowStripe:
                     if (this.table.showBlanks)
                     {
-                        foreach (CellRange5 stripe in Stripes(dataRow, endRow, style, type == TableStyleElementType.FirstRowStripe, TableStyleElementType.FirstRowStripe, TableStyleElementType.SecondRowStripe))
+                        CellRange5 shown = new CellRange5(dataRow, left, endRow - dataRow, endColumn - left);
+                        shown.Intersect(range);
+                        if (shown.IsEmpty)
+                        {
+                            yield break;
+                        }
+                        foreach (CellRange5 stripe in Stripes(dataRow, endRow, shown.Row, shown.EndRow, style, type == TableStyleElementType.FirstRowStripe, TableStyleElementType.FirstRowStripe, TableStyleElementType.SecondRowStripe))
                         {
                             yield return new CellRange5(stripe.Row, left, stripe.RowCount, endColumn - left);
                         }
@@ -249,81 +259,66 @@
                 case TableStyleElementType.SecondColumnStripe:
                     if (this.table.showDates)
                     {
-                        foreach (CellRange5 stripe in Stripes(dataColumn, endColumn, style, type == TableStyleElementType.FirstColumnStripe, TableStyleElementType.FirstColumnStripe, TableStyleElementType.SecondColumnStripe))
+                        CellRange5 shown = new CellRange5(dataRow, dataColumn, endRow - dataRow, endColumn - dataColumn);
+                        shown.Intersect(range);
+                        if (shown.IsEmpty)
+                        {
+                            yield break;
+                        }
+                        foreach (CellRange5 stripe in Stripes(dataColumn, endColumn, shown.Column, shown.EndColumn, style, type == TableStyleElementType.FirstColumnStripe, TableStyleElementType.FirstColumnStripe, TableStyleElementType.SecondColumnStripe))
                         {
                             yield return new CellRange5(dataRow, stripe.Row, endRow - dataRow, stripe.RowCount);
                         }
                     }
                     break;
                 case TableStyleElementType.GrandTotalRow:
-                    for (int index = 0; index < rows.Count; index++)
-                    {
-                        if (rows[index].SortMode == PivotSummaryFunction.Grand)
-                        {
-                            yield return new CellRange5(dataRow + index, left, 1, endColumn - left);
-                        }
+                    foreach (CellRange5 part in MatchingRows(rows, dataRow, left, endColumn - left, range, line => line.SortMode == PivotSummaryFunction.Grand))
+                    {
+                        yield return part;
                     }
                     break;
                 case TableStyleElementType.GrandTotalColumn:
-                    for (int index = 0; index < columns.Count; index++)
-                    {
-                        if (columns[index].SortMode == PivotSummaryFunction.Grand)
-                        {
-                            yield return new CellRange5(top, dataColumn + index, endRow - top, 1);
-                        }
+                    foreach (CellRange5 part in MatchingColumns(columns, dataColumn, top, endRow - top, range, line => line.SortMode == PivotSummaryFunction.Grand))
+                    {
+                        yield return part;
                     }
                     break;
                 case TableStyleElementType.BlankRow:
-                    for (int index = 0; index < rows.Count; index++)
-                    {
-                        if (rows[index].SortMode == PivotSummaryFunction.Blank)
-                        {
-                            yield return new CellRange5(dataRow + index, left, 1, endColumn - left);
-                        }
+                    foreach (CellRange5 part in MatchingRows(rows, dataRow, left, endColumn - left, range, line => line.SortMode == PivotSummaryFunction.Blank))
+                    {
+                        yield return part;
                     }
                     break;
                 case TableStyleElementType.FirstSubtotalRow:
                 case TableStyleElementType.SecondSubtotalRow:
                 case TableStyleElementType.ThirdSubtotalRow:
-                    for (int index = 0; index < rows.Count; index++)
-                    {
-                        if (IsSubtotal(rows[index]) && Tier(rows[index]) == type - TableStyleElementType.FirstSubtotalRow)
-                        {
-                            yield return new CellRange5(dataRow + index, left, 1, endColumn - left);
-                        }
+                    foreach (CellRange5 part in MatchingRows(rows, dataRow, left, endColumn - left, range, line => IsSubtotal(line) && Tier(line) == type - TableStyleElementType.FirstSubtotalRow))
+                    {
+                        yield return part;
                     }
                     break;
                 case TableStyleElementType.FirstSubtotalColumn:
                 case TableStyleElementType.SecondSubtotalColumn:
                 case TableStyleElementType.ThirdSubtotalColumn:
-                    for (int index = 0; index < columns.Count; index++)
-                    {
-                        if (IsSubtotal(columns[index]) && Tier(columns[index]) == type - TableStyleElementType.FirstSubtotalColumn)
-                        {
-                            yield return new CellRange5(dataRow, dataColumn + index, endRow - dataRow, 1);
-                        }
+                    foreach (CellRange5 part in MatchingColumns(columns, dataColumn, dataRow, endRow - dataRow, range, line => IsSubtotal(line) && Tier(line) == type - TableStyleElementType.FirstSubtotalColumn))
+                    {
+                        yield return part;
                     }
                     break;
                 case TableStyleElementType.FirstRowSubheading:
                 case TableStyleElementType.SecondRowSubheading:
                 case TableStyleElementType.ThirdRowSubheading:
-                    for (int index = 0; index < rows.Count; index++)
-                    {
-                        if (IsSubheading(rows[index]) && Tier(rows[index]) == type - TableStyleElementType.FirstRowSubheading)
-                        {
-                            yield return new CellRange5(dataRow + index, left, 1, endColumn - left);
-                        }
+                    foreach (CellRange5 part in MatchingRows(rows, dataRow, left, endColumn - left, range, line => IsSubheading(line) && Tier(line) == type - TableStyleElementType.FirstRowSubheading))
+                    {
+                        yield return part;
                     }
                     break;
                 case TableStyleElementType.FirstColumnSubheading:
                 case TableStyleElementType.SecondColumnSubheading:
                 case TableStyleElementType.ThirdColumnSubheading:
-                    for (int index = 0; index < columns.Count; index++)
-                    {
-                        if (IsSubheading(columns[index]) && Tier(columns[index]) == type - TableStyleElementType.FirstColumnSubheading)
-                        {
-                            yield return new CellRange5(top, dataColumn + index, dataRow - top, 1);
-                        }
+                    foreach (CellRange5 part in MatchingColumns(columns, dataColumn, top, dataRow - top, range, line => IsSubheading(line) && Tier(line) == type - TableStyleElementType.FirstColumnSubheading))
+                    {
+                        yield return part;
                     }
                     break;
             }
@@ -332,21 +327,73 @@
         /// <summary>
         /// The stripes from start to end, the first kind and the second taking turns, each as many
         /// rows (or columns) as the style gives it; Row and RowCount hold the stripe's place.
-        /// </summary>
-        private static IEnumerable<CellRange5> Stripes(int start, int end, TableStyleDefinition style, bool first, TableStyleElementType firstType, TableStyleElementType secondType)
+        /// Only the stripes of the wanted kind around the rows (or columns) from..to are given.
+        /// </summary>
+        private static IEnumerable<CellRange5> Stripes(int start, int end, int from, int to, TableStyleDefinition style, bool first, TableStyleElementType firstType, TableStyleElementType secondType)
         {
             int firstSize = Math.Max(1, style.GetSize(firstType));
             int secondSize = Math.Max(1, style.GetSize(secondType));
-            bool isFirst = true;
-            for (int position = start; position < end;)
-            {
-                int size = isFirst ? firstSize : secondSize;
-                if (isFirst == first)
-                {
-                    yield return new CellRange5(position, 0, Math.Min(size, end - position), 1);
-                }
-                position += size;
-                isFirst = !isFirst;
+            int size = first ? firstSize : secondSize;
+            int period = firstSize + secondSize;
+            int position = first ? start : start + firstSize;
+            if (from > position)
+            {
+                // Whole periods only, so that the stripes keep their places.
+                position += (from - position) / period * period;
+            }
+            for (int last = Math.Min(end, to); position < last; position += period)
+            {
+                yield return new CellRange5(position, 0, Math.Min(size, end - position), 1);
+            }
+        }
+
+        /// <summary>
+        /// The cells in the range of the row lines that match; the lines stand one a row from
+        /// firstRow on, each over columnCount columns from column on.
+        /// </summary>
+        private static IEnumerable<CellRange5> MatchingRows(List<PivotFieldSettings> lines, int firstRow, int column, int columnCount, CellRange5 range, Func<PivotFieldSettings, bool> match)
+        {
+            if (lines.Count == 0)
+            {
+                yield break;
+            }
+            CellRange5 shown = new CellRange5(firstRow, column, lines.Count, columnCount);
+            shown.Intersect(range);
+            if (shown.IsEmpty)
+            {
+                yield break;
+            }
+            for (int row = shown.Row; row < shown.EndRow; row++)
+            {
+                if (match(lines[row - firstRow]))
+                {
+                    yield return new CellRange5(row, shown.Column, 1, shown.ColumnCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cells in the range of the column lines that match; the lines stand one a column
+        /// from firstColumn on, each over rowCount rows from row on.
+        /// </summary>
+        private static IEnumerable<CellRange5> MatchingColumns(List<PivotFieldSettings> lines, int firstColumn, int row, int rowCount, CellRange5 range, Func<PivotFieldSettings, bool> match)
+        {
+            if (lines.Count == 0)
+            {
+                yield break;
+            }
+            CellRange5 shown = new CellRange5(row, firstColumn, rowCount, lines.Count);
+            shown.Intersect(range);
+            if (shown.IsEmpty)
+            {
+                yield break;
+            }
+            for (int column = shown.Column; column < shown.EndColumn; column++)
+            {
+                if (match(lines[column - firstColumn]))
+                {
+                    yield return new CellRange5(shown.Row, column, shown.RowCount, 1);
+                }
             }
         }
 
@@ -379,28 +426,23 @@
 
         /// <summary>
         /// The cells of the data area that show a data field's values: all of it with one data
-        /// field, else the lines of the axis the data fields stand on that name this one.
-        /// </summary>
-        private IEnumerable<CellRange5> DataFieldCells(int dataIndex, CellRange5 data)
+        /// field, else the lines in the range, of the axis the data fields stand on, that name this one.
+        /// </summary>
+        private IEnumerable<CellRange5> DataFieldCells(int dataIndex, CellRange5 data, CellRange5 range)
         {
             if (this.table.dataFields.Count <= 1)
             {
-                yield return data;
-                yield break;
+                return new CellRange5[] { data };
             }
             bool onRows = this.table.rowAxis.Contains(-2);
             List<PivotFieldSettings> lines = onRows ? this.table.RowLabels : this.table.ColLabels;
             if (lines == null)
             {
-                yield break;
-            }
-            for (int index = 0; index < lines.Count; index++)
-            {
-                if (lines[index].AutoSortIndex == dataIndex)
-                {
-                    yield return onRows ? new CellRange5(data.Row + index, data.Column, 1, data.ColumnCount) : new CellRange5(data.Row, data.Column + index, data.RowCount, 1);
-                }
-            }
+                return new CellRange5[0];
+            }
+            return onRows
+                ? MatchingRows(lines, data.Row, data.Column, data.ColumnCount, range, line => line.AutoSortIndex == dataIndex)
+                : MatchingColumns(lines, data.Column, data.Row, data.RowCount, range, line => line.AutoSortIndex == dataIndex);
         }
 
         /// <summary>The code of a number format id (the built-in ids; -1 and unknown ids have none).</summary>
